On the Game Booster page, edits to the background app list live only in the text box until the user presses save. Nothing shows that the box and the saved list have drifted apart. Once someone starts editing, the only ways back are to retype the old entries or to reset to the defaults, and resetting also saves. The page should show when the box holds changes that saving would actually store. It should also offer a way to throw those edits away and see the saved list again, without saving anything and without touching the running booster.

The view model keeps the process list as a plain string, `_processList`. The constructor fills it from `Options.BackgroundProcesses`, joined with `Environment.NewLine`. The `ProcessList` property only forwards to `SetProperty`. Nothing reaches settings until `SaveList` runs. `SaveList` splits the text on carriage returns, newlines and commas, trims each entry, drops a trailing ".exe", removes case-insensitive duplicates, stores the result, rewrites the box and persists. That design is deliberate, and the constructor comment says so: edits stay local until saved. What is missing is any sign that local edits exist, and any way to back out of them.

The two commands we have today don't cover it. `SaveListCommand` commits whatever is typed. `ResetListCommand` replaces the box with the defaults from a fresh `BoosterOptions` and then calls `SaveList` at once. A user who has mangled the list by mistake has to choose between saving the mistake and losing their own customised list to the defaults. A third command, a revert, closes that gap. It writes `Options.BackgroundProcesses` back into the box and does nothing else. It doesn't call `Persist`, so neither `AppServices.Booster.Options` nor the settings file changes.

For the "there are unsaved changes" signal, the code suggests two approaches. One is a dirty flag that gets set in the `ProcessList` setter and cleared in `SaveList`. The other is a value computed from the current text and the stored list. A flag is wrong here. Typing a character and then deleting it would leave the flag set. And because `SaveList` rewrites the box through the same setter, the flag would need careful ordering to avoid being set again right after a save. A computed `HasUnsavedListChanges` has neither problem. It answers the real question: would pressing save change what is stored?

To answer that honestly, the comparison has to run on the normalized form of the text, not the raw string. "Discord.exe" typed over a stored "Discord" is not a change, because saving would store "Discord" again. So the parsing pipeline that lives inline in `SaveList` moves into a private static `ParseProcessList(string)` that returns a `List<string>`. `SaveList` uses it for the value it stores, and the new property uses it for the comparison. Keeping one copy of the pipeline means the indicator and the save can never disagree about what an entry normalizes to. The explanatory comment with the "Discord.exe, discord\nSteam" example moves with the pipeline, so it stays next to the code it describes.

The comparison itself is `SequenceEqual` against `Options.BackgroundProcesses` with `StringComparer.Ordinal`. Ordinal is correct even though deduplication ignores case. `Distinct` keeps the first spelling, so changing "discord" to "Discord" changes what gets stored, and that counts as an unsaved change. Order also matters, because the stored value is an ordered list and saving a reordered box stores the new order.

Two examples with the stored list [Discord, Steam]. If the box reads "Discord.exe\r\nSteam\r\n", today's code gives no signal at all. Under the new lines, the text parses to [Discord, Steam], `SequenceEqual` is true, and `HasUnsavedListChanges` is false. Saving would store the same thing, so nothing is flagged even though the raw text differs. If the box reads "discord, Steam, Spotify", it parses to [discord, Steam, Spotify], and the property is true. Pressing revert then puts "Discord" and "Steam" back on two lines, and the property goes back to false.

The property needs change notification at the right moments. The `ProcessList` setter becomes a block that calls `SetProperty` and then raises `OnPropertyChanged(nameof(HasUnsavedListChanges))` unconditionally. I raise it every time rather than depending on a return value from `SetProperty`, because the file never uses one. A redundant notification for an unchanged string costs only a re-read of a computed property.

`SaveList` needs no extra notification. It assigns `Options.BackgroundProcesses` before it assigns `ProcessList`, so when the setter raises the notification, the comparison already sees the new stored list and reports false. That holds even when the normalized text equals the old text: the setter still raises the notification whether or not `SetProperty` saw a change. Reset goes through `SaveList`, so it inherits the same behaviour. Revert assigns `ProcessList` from the stored list, and the setter takes care of it.

`OnNavigatedTo` currently refreshes only `IsEnabled`, because the booster's running state can change while the page is away. The stored list could probably also change outside this page, for instance through a settings reload, if the view model outlives a navigation. The main view model builds the page with a factory, `() => new BoosterViewModel()`, and whether it caches the result still has to be checked. Raising `HasUnsavedListChanges` there as well is cheap and keeps the indicator honest either way. The expression body becomes a small block with both notifications.

The option toggles call `Persist` but never touch `BackgroundProcesses`, so they cannot make the indicator stale. `Update`, which handles booster status reports, doesn't involve the list either. Neither needs to change.

I keep the existing names and behaviour as they are. `SaveListCommand`, `ResetListCommand`, the "Background app list saved." toast and reset-saves-immediately all stay. The new command is exposed as `RevertListCommand`, next to the other two, so a view can bind it the same way. Revert shows no toast. It is a purely local undo, and the box visibly changing is feedback enough. The constructor comment that says edits stay local until `SaveList` gets extended to mention that revert discards them, so it doesn't go stale.

One edge case: parsing runs on every change to `ProcessList`. With a binding that updates on each keystroke, that means a split, a projection, a `Distinct` and a list allocation per keystroke. The list is a handful of process names, so the cost is negligible. If the stored list is empty and the box holds only whitespace, commas or blank lines, parsing yields an empty list and the property is false, which is correct because saving would store an empty list again. A null `ProcessList` would throw in the parse, just as `SaveList` already would. A WPF text box writes empty strings, not null, so I don't add handling for a case the current code doesn't handle either.

Tests should pin down several things. Construction reports no unsaved changes. Changing only ".exe" suffixes, whitespace, line endings or case-insensitive duplicates keeps the property false. Changing case, order or membership makes it true. After `SaveListCommand`, `ResetListCommand` or `RevertListCommand` it is false again. Revert must leave `Options.BackgroundProcesses` and the saved settings exactly as they were, and a property-changed event for `HasUnsavedListChanges` should fire on each `ProcessList` assignment.

@@ -14,7 +14,8 @@
 
     public BoosterViewModel()
     {
-        // The text is built from the saved options, and edits stay local until SaveList.
+        // The text is built from the saved options, and edits stay local until SaveList, or are
+        // thrown away by RevertList.
         _processList = string.Join(Environment.NewLine, Options.BackgroundProcesses);
 
         SaveListCommand = new RelayCommand(SaveList);
@@ -24,6 +25,8 @@
             ProcessList = string.Join(Environment.NewLine, new BoosterOptions().BackgroundProcesses);
             SaveList();
         });
+        // Reverting discards unsaved edits and shows the stored list again without saving.
+        RevertListCommand = new RelayCommand(RevertList);
 
         // Status reports are marshalled onto the UI dispatcher before any bound property is
         // touched.
@@ -104,30 +107,57 @@
     public string ProcessList
     {
         get => _processList;
-        set => SetProperty(ref _processList, value);
+        set
+        {
+            SetProperty(ref _processList, value);
+            // Any edit can change whether the box differs from what is stored.
+            OnPropertyChanged(nameof(HasUnsavedListChanges));
+        }
     }
+
+    // True when saving would store something other than the current list. The box is compared
+    // after normalizing, so "Discord.exe" over a stored "Discord" is not an unsaved change, while
+    // a different spelling, order or entry is.
+    public bool HasUnsavedListChanges =>
+        !ParseProcessList(ProcessList).SequenceEqual(Options.BackgroundProcesses, StringComparer.Ordinal);
 
     public RelayCommand SaveListCommand { get; }
     public RelayCommand ResetListCommand { get; }
+    public RelayCommand RevertListCommand { get; }
 
-    public void OnNavigatedTo() => OnPropertyChanged(nameof(IsEnabled));
+    public void OnNavigatedTo()
+    {
+        OnPropertyChanged(nameof(IsEnabled));
+        // The stored list may have changed while the page was away.
+        OnPropertyChanged(nameof(HasUnsavedListChanges));
+    }
 
     private void SaveList()
     {
-        // Entries are split on newlines or commas, trimmed, stripped of ".exe" and deduplicated
-        // ignoring case with the first spelling kept, so "Discord.exe, discord\nSteam" becomes
-        // Discord and Steam.
-        Options.BackgroundProcesses = ProcessList
+        Options.BackgroundProcesses = ParseProcessList(ProcessList);
+
+        // The box is rewritten with the normalized list so it shows exactly what was stored, which
+        // also clears HasUnsavedListChanges because the stored list is already updated.
+        ProcessList = string.Join(Environment.NewLine, Options.BackgroundProcesses);
+        Persist();
+        AppServices.Toasts.Success("Background app list saved.");
+    }
+
+    private void RevertList()
+    {
+        // Only the text box changes; the stored list and the running booster are left alone.
+        ProcessList = string.Join(Environment.NewLine, Options.BackgroundProcesses);
+    }
+
+    // Entries are split on newlines or commas, trimmed, stripped of ".exe" and deduplicated
+    // ignoring case with the first spelling kept, so "Discord.exe, discord\nSteam" becomes
+    // Discord and Steam.
+    private static List<string> ParseProcessList(string text) =>
+        text
             .Split(['\r', '\n', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(n => n.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? n[..^4] : n)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
-
-        // The box is rewritten with the normalized list so it shows exactly what was stored.
-        ProcessList = string.Join(Environment.NewLine, Options.BackgroundProcesses);
-        Persist();
-        AppServices.Toasts.Success("Background app list saved.");
-    }
 
     private void Persist()
     {
